In the border style picker, a disabled item still shows its line preview in the full line color, exactly like an enabled one. Only the "None" entry is told that it is disabled, so a disabled picker looks as though its line styles can still be chosen. Disabled line previews should be clearly subdued: a faded gray that keeps some of the lightness of the chosen color and still lets the background through. Enabled previews, the "None" text, the tooltips, the geometry and the item frame should stay as they are.

DrawShape receives isEnabled, but when it picks the line color it ignores it. The local color comes straight from this.owner.GetLineColor(), with no look at the item's state. The flag does reach two other calls: DrawCenteredText for the None style, and DrawFrame at the end. So the word "None" has a chance to look disabled and the frame has a chance to, while a line preview has none.

That matters because the preview is the whole content of these items. A user looking at a disabled picker sees crisp lines in the active color and reasonably expects a click to work. The mix is odd too, since one entry is handed its state and its neighbours are not. DrawFrame may already hint at the disabled state in its own way, which still has to be checked, but a frame hint does not change the line itself.

The natural point to fix this is where the color is chosen, because the line previews all take their color from that one local. If the color is right there, the cases below it need no knowledge of the enabled state, and a style added later picks up the behaviour as long as it uses the same local. Testing isEnabled inside each case would repeat the same decision several times and invite one of them to be forgotten.

For the disabled color itself, the simplest candidate is a fixed system gray such as SystemColors.GrayText. I decide against it because it throws away everything about the chosen line color: a pale line and a black one would look identical, and a translucent line color would turn opaque. The opposite choice, keeping the hue and only lowering the opacity, has its own trap. A faded red over white is simply pink, which reads as an enabled preview in a pink line color. Dropping the hue and fading the result avoids both problems.

So the disabled color is a gray of matching lightness, using the usual 30/59/11 weighting of red, green and blue, with the color's own alpha scaled by 128 out of 255. Using alpha, and not a blend toward an assumed background color, means the painter does not need to know what lies behind the item. Whatever has been painted there, plain or highlighted, shows through the line, provided the Graphics is in its normal source-over compositing mode.

Take an opaque black line color in a disabled item. Today the preview is drawn in alpha 255 with components 0, 0, 0. With the new color it is alpha 128 with the same components, which over white comes out near 127, a middle gray. Take opaque red, 255, 0, 0. Today it stays pure red; afterwards the gray value is 255 times 30 divided by 100, which is 76 in integer arithmetic, again at alpha 128. With isEnabled true, both inputs come back from the context and are used untouched.

Scaling the alpha, instead of setting it outright, covers line colors that are already translucent. A color with alpha 200 ends up at 200 times 128 divided by 255, which is 100, so it fades further rather than growing more solid. A fully transparent color, Color.Empty included, keeps alpha 0 and still draws nothing. The arithmetic cannot leave the valid range: the weights add up to 100, so the gray never exceeds 255, and the alpha never exceeds 128. Color.FromArgb therefore has no reason to throw.

There is one limit I accept. A very light line color on a light background is already hard to see when enabled, and it becomes harder still when disabled. Correcting for that would require knowing the background, which is exactly the assumption I want to avoid, and a disabled preview is meant to recede anyway.

The None case needs no change in behaviour. It passes isEnabled to the text helper and no color at all, so the dimmed color never touches it; I only extend the comment there so nobody later tries to dim it twice. The header description also has to mention the disabled look, since it currently speaks only of the line color read from the context. That color is still read on every paint, so a color change shows up in a disabled item on its next repaint as well.

A test should paint onto a white bitmap with a black line color and the Thin style, then compare a pixel on the line for both states: black when enabled, a middle gray when disabled. A second case with red should check that the three components are equal in the disabled item and still pure red in the enabled one. A third, with a translucent color, should confirm that the disabled line is fainter than the enabled one.

@@ -2,7 +2,8 @@
  * Draws a preview of one border line style inside a picker item and supplies its tooltip text. The
  * constructor stores the owning context and the style. DrawShape reads the line color from that
  * context on every paint. It draws the chosen style across the item, inset 7 pixels from the left
- * and 8 from the right, centred vertically, and then draws the item frame.
+ * and 8 from the right, centred vertically, and then draws the item frame. In a disabled item the
+ * line is drawn in a faded gray derived from the line color, so that it does not look selectable.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     /// </summary>
     private BorderContext owner;
     private BorderLineStyle borderStyle;
+    /// <summary>
+    /// Opacity of the line preview in a disabled item, out of 255. The line color's own alpha is
+    /// scaled by this value, so a color that is already translucent fades further.
+    /// </summary>
+    private const int DisabledLineAlpha = 128;
 
     #region Constructor
 
@@ -68,7 +74,9 @@
 
     internal override void DrawShape(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, bool isSelected, bool isEnabled)
     {
-        Color color = this.owner.GetLineColor();
+        // Every pen below takes its color from here, so the enabled state is settled once for all
+        // line styles.
+        Color color = this.GetPreviewColor(isEnabled);
 
         // Example: a rectangle at X=0, Y=0, 40 wide and 20 high gives left 7, right 32 and middle
         // 10.
@@ -102,7 +110,8 @@
                 break;
 
             case BorderLineStyle.None:
-                // None shows the word centred in the item instead of drawing a line.
+                // None shows the word centred in the item instead of drawing a line. The helper is
+                // given the enabled state itself, so the preview color is not used here.
                 SpreadsheetUiHelpers.DrawCenteredText(graphics, FontStyle.Regular, rect, "None", isEnabled);
                 break;
 
@@ -120,6 +129,38 @@
         this.DrawFrame(graphics, rect, isSelected, isEnabled);
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the color for the line previews: the context's current line color for an enabled
+    /// item, or its subdued counterpart for a disabled one.
+    /// </summary>
+    private Color GetPreviewColor(bool isEnabled)
+    {
+        Color color = this.owner.GetLineColor();
+
+        if (isEnabled)
+            return color;
+
+        return GetDisabledLineColor(color);
+    }
+
+    /// <summary>
+    /// Turns a line color into a translucent gray of similar lightness. The hue is dropped because
+    /// a color that is only faded could pass for an enabled preview in a paler color.
+    /// </summary>
+    private static Color GetDisabledLineColor(Color color)
+    {
+        // The weights add up to 100, so the result stays within 0 to 255.
+        // Example: opaque red (255, 0, 0) gives gray 76 with alpha 128.
+        int gray = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+        int alpha = color.A * DisabledLineAlpha / 255;
+
+        // Transparency lets the item background show through, whatever its color is.
+        return Color.FromArgb(alpha, gray, gray, gray);
+    }
+    #endregion Private Methods
     #endregion Methods
 
     #region Static Constructor
